The sliding tags only keep up with the player's distance when it grows in small steps. If the distance jumps past several points at once, the tags are created and thrown away one per frame until the display catches up, so the player sees a flicker of outdated titles. If the distance falls back, the old tag stays and the points ahead never announce themselves again. After a jump, only the furthest point passed should be announced. After a real fall back, the tag should go and later points should fire again, while a slight dip repeats nothing.

Update holds one piece of state, cur, and asks one question per frame: has the distance reached the threshold at cur + 1? If so it increments cur, destroys the SlideTagCanvas child it finds, and instantiates the prefab with the title and description for the new index. That is right for a distance that creeps upward, but it makes cur a counter of steps taken and not a statement of where the player is. Both problems follow from that.

The first shows up with a jump. Suppose cur is -1 and the distance reads 3450 on the next frame. The thresholds at or below that value are indices 0 to 7, the last being 3400. The present lines fire index 0 on this frame, index 1 on the next, and so on, so it takes eight frames and eight instantiations to arrive at index 7. Seven of those tags are destroyed a frame after they appear, and every one of them is about a place the player has already left behind.

The second shows up when the distance goes down. Take cur at 7 and a distance that returns to 0, which is probably what a restarted ride looks like if this object survives it. The condition then compares 0 with the threshold at index 8, which is 3500, and nothing happens. The tag for index 7 is not removed by this code, and the player rides through 250, 1200 and the rest in silence until 3500 comes round again. Nothing in Update ever lowers cur.

I want the index derived from the distance each frame. A small helper walks the ascending thresholds and returns the furthest one at or below the distance, or -1 if there is none. It keeps the same inclusive comparison, so a distance of exactly 250 still fires index 0. Update then compares that index with cur: if it is greater, cur takes it directly and one tag is made. For 3450 from -1 that means index 7 on the first frame, the same tag the old lines end on, without the seven in between.

A smaller option would be to turn the existing if into a while so that cur catches up within one frame. With the instantiation left inside the loop that would be worse than today, because Destroy only takes effect at the end of the frame and the child lookup could keep finding the same dying object while newer ones pile up. Moving the loop ahead of the instantiation would cure the jump but still leave cur unable to go down. Computing the index afresh answers both cases with one comparison in each direction.

Going down needs some care. If cur simply followed the computed index, a distance that wavered around 1200 would drop the tag and show it again on each crossing. I have no evidence that the accumulated distance wavers, but the guard is cheap: the rewind happens only once the distance is more than 50 below the threshold of the current tag. With cur at 1, a reading of 1190 changes nothing, and a return to 1200 does not repeat the tag. The first threshold is 250, so a reset to 0 clears the margin comfortably even when only the first tag has been shown.

On a rewind I remove the tag but do not show another. If the distance falls from 3450 to 1300, cur becomes 1, since 1200 is already behind the player, and the next tag is index 2 at 1470. Showing index 1 again at that moment would announce a point the player has not just crossed. Where the thresholds sit close together, as 3350 and 3400 do, the margin only delays the rewind: with cur at 7, a distance of 3349 is the first whole value that triggers it, and cur goes to 5.

Removing the child is now needed from both branches, so it moves into its own method with the same lookup and null check. The two branches exclude each other, so a frame either shows a tag or clears one. The local curTime holds a distance, and since I am rewriting the comparisons around it I give it a name that says so. The header comment speaks of the next threshold only and has to describe both directions.

A test should feed distances in sequence. Rising values of 249, 250 and 1200 should give no tag, index 0, then index 1. A jump from 0 to 3450 should create exactly one tag, index 7. A drop to 0 after that should leave no tag, and 250 should then give index 0 again. A dip from 1200 to 1190 and back should create nothing new. A value beyond 7200 should settle on index 11 and stay quiet.

@@ -1,8 +1,10 @@
 /*
  * Shows a sliding tag as the player passes fixed distance points along a route. Start turns the
  * object off unless JHRiverManage reports the selected route as special. Update then compares the
- * player's accumulated distance with the next threshold. On crossing it, Update replaces any
- * existing SlideTagCanvas child with a new one carrying the matching title and description.
+ * player's accumulated distance with the thresholds. When a further one is passed, Update replaces
+ * any existing SlideTagCanvas child with a new one carrying the title and description of the
+ * furthest threshold passed. When the distance falls back, Update removes the child and lets the
+ * thresholds ahead of the player fire again.
  */
 using UnityEngine;
 using EasyRoads3Dv3;
@@ -44,6 +46,10 @@
          "雷峰塔为吴越忠懿王钱弘俶因黄妃得子建，初名“皇妃塔”因地建于雷峰，后人改称“雷峰塔”。"
         };
 
+    // How far the distance must fall below the current tag's threshold before the tags rewind, so
+    // that a slight dip around a threshold does not show the same tag twice.
+    private const float rewindMargin = 50.0f;
+
     /// <summary>
     /// Ascending thresholds compared with AccumulateDistance; index i pairs with titles[i] and
     /// descs[i], so all three arrays must keep the same length and order.
@@ -51,8 +57,10 @@
     private float[] distance = new float[] { 250.0f, 1200.0f, 1470.0f, 2160.0f, 2500.0f, 2900.0f, 3350.0f, 3400.0f, 3500.0f, 3800.0f, 5900.0f, 7200.0f };
 
 
+    // Index of the last threshold handled, or -1 when the player is before the first one.
+    int cur = -1;
+
     // Use this for initialization
-    int cur = -1;
     void Start()
     {
         if (!JHRiverManage.Instance.isSpecial(GameController.manager.realMapStore.selectedRoute.id))
@@ -61,25 +69,48 @@
         }
     }
 
+    /// <summary>
+    /// Index of the furthest threshold at or below the given distance, or -1 when there is none.
+    /// </summary>
+    private int LastPassedIndex(float travelled)
+    {
+        int passed = -1;
+        while (passed + 1 < distance.Length && distance[passed + 1] <= travelled)
+        {
+            passed++;
+        }
+        return passed;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        float curTime = BikeManager.manager.GetPlayer().AccumulateDistance;
+        float travelled = BikeManager.manager.GetPlayer().AccumulateDistance;
+        int passed = LastPassedIndex(travelled);
 
-        // Advances at most one index per frame: at 300 with cur -1, index 0 (250) fires, and 1200
-        // is not checked until the next frame.
-        if (cur + 1 < distance.Length && distance[cur + 1] <= curTime)
+        if (passed > cur)
         {
-            cur++;
-            // Only one tag is kept on screen; the previous one is destroyed before the new one is
-            // created.
-            var sameCanvas = this.transform.GetComponentInChildren<SlideTagCanvas>();
-            if(sameCanvas != null)
-            {
-                GameObject.Destroy(sameCanvas.gameObject);
-            }
+            // After a jump over several thresholds only the furthest one gets a tag.
+            cur = passed;
+            RemoveTag();
             var TagCanvas = Instantiate(prefab, this.transform);
             TagCanvas.SetContent(cur, titles[cur], descs[cur]);
         }
+        else if (cur >= 0 && travelled < distance[cur] - rewindMargin)
+        {
+            // No tag is shown here; the next one appears when its threshold is crossed again.
+            cur = passed;
+            RemoveTag();
+        }
+    }
+
+    // Only one tag is kept on screen, so there is at most one to destroy.
+    private void RemoveTag()
+    {
+        var sameCanvas = this.transform.GetComponentInChildren<SlideTagCanvas>();
+        if(sameCanvas != null)
+        {
+            GameObject.Destroy(sameCanvas.gameObject);
+        }
     }
 }
